When the wait for an idle agent times out, the outcome looks the same whether the agent was busy throughout or never answered. Let callers tell these cases apart and see what the agent last reported, leaving the existing state and failure reason as they are.

On timeout the wait returns new IdleOutcome(null, "idle_wait_exceeded"), and the comment above that line admits the state is dropped even if one was read. The record's documentation says something else: that State is null when the agent was never reached. Anyone who trusts that reads a busy agent as an unreachable one, although the two probably call for different follow-up.

The obvious remedy is to put the last state into State on timeout. I don't want that, because calling code may treat a null State as the sign that the agent must not be stopped, and a busy state there could be mistaken for a go-ahead. A second failure reason has a similar problem: the string may well be reported or stored elsewhere. A separate LastSeen property on the outcome leaves both existing values and the two-argument construction alone. It starts out equal to State, so an outcome built with a state carries it in both places, and only the timeout has to set it explicitly. The State description needs correcting at the same time, since null there means the wait timed out.

Take an agent that answers every poll with Idle false until the deadline. Today the result is a null State with "idle_wait_exceeded", exactly what an agent that never answers produces. With the change, the first case has that final busy state in LastSeen and the second has null, while State and FailureReason are identical to before in both.

The mixed case needs care: an agent that answers once and then goes quiet. An unreadable poll must not wipe what was read earlier, so the remembered state is replaced only by a newer readable one. LastSeen can therefore be older than the final poll, and its documentation should say so. Tests should pin down the busy, never-reached and answered-then-silent timeouts, and check that State stays null in all three.

@@ -4,9 +4,19 @@
 namespace SolleVia.DataAgent.Updater.Swap;
 
 /// <summary>The agent's state at the moment the wait for it ended, and whether it ended.</summary>
-/// <param name="State">The state last read, <see langword="null"/> when the agent was never reached.</param>
+/// <param name="State">The state that ended the wait, <see langword="null"/> when the wait timed out.</param>
 /// <param name="FailureReason">Why the wait ended without the condition being seen; otherwise <see langword="null"/>.</param>
-internal sealed record IdleOutcome(AgentState? State, string? FailureReason);
+internal sealed record IdleOutcome(AgentState? State, string? FailureReason)
+{
+    /// <summary>
+    /// The last state read during the wait, <see langword="null"/> when the agent was never reached.
+    /// </summary>
+    /// <remarks>
+    /// Kept on timeout too, where it tells a busy agent from an unreachable one. It can be older
+    /// than the final poll when the agent stopped answering.
+    /// </remarks>
+    public AgentState? LastSeen { get; init; } = State;
+}
 
 /// <summary>
 /// Waits for the agent to be idle before it is stopped.
@@ -43,11 +53,13 @@
         var deadline = time.GetUtcNow() + options.MaximumIdleWait;
 
         var idlePolls = 0;
+        AgentState? lastSeen = null;
 
         // An unreachable agent is polled again rather than failing the run.
         while (true)
         {
             var state = await TryGetStateAsync(cancellationToken);
+            lastSeen = state ?? lastSeen;
 
             if (state is not null)
             {
@@ -73,8 +85,8 @@
             {
                 logger.LogWarning("The agent was not idle within {MaximumWait}", options.MaximumIdleWait);
 
-                // The last state is not returned on timeout, even if one was read.
-                return new IdleOutcome(null, "idle_wait_exceeded");
+                // State stays null on timeout, even if one was read; LastSeen carries that one.
+                return new IdleOutcome(null, "idle_wait_exceeded") { LastSeen = lastSeen };
             }
 
             await pacer.DelayAsync(options.IdleWaitPollInterval, cancellationToken);
